Incoming datagrams that are not neat, well-formed SIP messages are handled badly on the receive path.

- A message larger than 5000 bytes, such as an INVITE with a long SDP body, cannot be read. It is lost with a generic network error.
- NUL or CRLF bytes in front of the start line are passed straight to the parsers. A leading NUL even makes a response be treated as a request.
- Text that cannot be parsed triggers a pointless second parse.
- A handler failure on an ACK is answered with a 500, which SIP forbids.

These cases should be received, dropped or answered correctly.

The receive thread reads each datagram into a single `receiveBuffer` of 5000 bytes. It decodes the bytes as UTF-8 and queues the text as a `RawSIPData`. Before queueing, it discards datagrams whose text is nothing but NUL, CR or LF. Everything else is queued exactly as it arrived, including any such bytes around the real message. The message thread then decides between request and response with `dataMessage.Trim().ToUpper(...).StartsWith("SIP")`. It hands the untrimmed `dataMessage` to `SipRequest` or `SipResponse`.

There are four weaknesses in this pipeline, and all of them concern datagrams that are not clean SIP messages.

The first is size. `ReceiveFrom` is documented to throw a `SocketException` when a datagram is larger than the buffer it is given, and the excess data is lost. The catch in `IncomingThread` traces this as "Network Error" and the loop moves on. A 6000-byte INVITE, which is not unusual with a rich SDP offer, therefore never reaches the message thread. All that remains is a socket error with no hint of the sender. UDP cannot deliver more than 65535 bytes in one datagram, so a buffer of that size can always hold whatever arrives. With 65535 bytes, the same 6000-byte INVITE is read whole and decoded up to the 6000 bytes that `ReceiveFrom` reports. The buffer is a single field reused for every receive, so its size costs memory only once. I prefer that to catching the message-size error and tracing something nicer, because the message would still be lost either way.

The second concerns the bytes around the message. The discard check already treats NUL, CR and LF as filler, but only when the datagram consists of nothing else. A datagram such as a NUL followed by "SIP/2.0 200 OK\r\n..." passes that check untouched. `String.Trim()` without arguments does not remove '\0', because NUL is not whitespace. So the classifier sees a string that starts with NUL rather than "SIP" and sends the response down the request branch. There `SipRequest` will probably fail on it.

Leading CRLF is a milder form of the same problem. The classifier's `Trim()` removes it, but the parser gets the original text with the CRLF still in front of the start line. SIP implementations are expected to ignore CRLF before a start line, and I doubt the parsers do.

Trailing NUL padding, which some devices add, ends up at the end of the body text. I strip NUL, CR and LF from the front and NUL from the end once, on the receive thread. That way the classifier, the parsers and the trace all see the same text. The existing "only filler" discard then reduces to a plain empty-length test on the stripped string. A datagram made only of those characters still ends up empty and is dropped, and so is the three-byte all-NUL keep-alive this class itself sends.

With this stripping, the NUL-prefixed "SIP/2.0 200 OK" example reaches the response branch as "SIP/2.0 200 OK...". I deliberately do not strip CR or LF from the end. A body may legitimately end in CRLF, and Content-Length counts those bytes. Leading spaces and tabs are also left alone, since they are not keep-alive filler.

The third weakness is in the request branch's catch. It re-parses `dataMessage` to build a request it can answer with a 500. That only makes sense when the first parse succeeded and a preprocess or `RequestReceived` handler threw afterwards. When the text itself is malformed, the second `new SipRequest(dataMessage)` throws again from inside the catch, and no 500 is ever sent. The outer catch then traces that second exception instead of the original.

I can tell the two situations apart by declaring `sipRequest` before the `try` and initialising it to null. It only becomes non-null once the constructor has returned. If it is still null in the catch, the parse failed, there is nothing to address a response to, and I rethrow the original exception. The outer catch then traces it with the exception's source and the sender's endpoint, exactly as it traces every other processing error. The trace message stays the same as today; only the stack trace now points at the rethrow instead of the re-parse.

I considered moving the parse into its own `try` and skipping the handling with `continue`. That would either re-indent the whole handling block or skip the `Thread.Sleep(0)` at the end of the inner loop. The null check keeps the existing structure and reads plainly.

The fourth weakness is the 500 itself. SIP never answers an ACK, yet today a handler that throws while processing an ACK causes `CreateResponse(500, ...)` to be queued back to the sender. I skip the 500 when `sipRequest.Method` is "ACK". I compare it exactly, because SIP method names are case-sensitive tokens. The failure is still rethrown and traced, so nothing goes unrecorded. For every other method, the behaviour stays the same: the text is parsed again, the source fields are set, and the 500 is queued with `SendSipResponse`.

Keeping the re-parse rather than reusing `sipRequest` has a reason. The handler that failed may have altered the parsed request before throwing, and a fresh copy from the same text is clean. It cannot fail to parse, since the first parse of the same string succeeded.

There is one more gap in that catch. If building or queueing the 500 throws, for example because `CreateResponse` cannot cope with the request's headers, that exception replaces the handler's error. The handler's error is then never traced. I wrap the 500 in its own try and trace its failure separately, so the original error still reaches the outer catch.

What stays the same: the response branch, the preprocess and `Handled` logic, and the self-filter on local address and port. Event raising and the outgoing side are also untouched. The outer catch's trace text is unchanged, and its comment "Any parse or handler failure is traced" remains true.

The file's header comment describes the receive and message threads, so I extend it to mention the stripping and the rules for malformed requests and ACKs. The `receiveBuffer` summary gains the reason for its size. The comment above the discard check is rewritten to describe the stripping it now follows.

Callers notice only improvements. The preprocess subscribers in the tests now receive messages that used to be lost or misrouted. `TransactionLayer` no longer sees 500s emitted for ACKs it failed on. Nothing public changes name or signature.

A test should pin down a handful of cases, and for each I give the result under the new lines.

A datagram of "\r\n\r\n" followed by an OPTIONS request reaches `PreprocessIncomingRequest` with method OPTIONS. A NUL followed by a 200 response reaches `PreprocessIncomingResponse`, not the request path. A datagram longer than 5000 bytes arrives intact. An ACK whose `RequestReceived` handler throws produces an Error trace and nothing on the outgoing queue. An INVITE whose handler throws still produces a 500. Finally, a datagram of garbage text produces exactly one Error trace and no outgoing message.

@@ -1,8 +1,11 @@
 /*
  * Sends and receives SIP messages over a single UDP socket using three background threads. The
- * receive thread reads datagrams into a queue of RawSIPData. The message thread parses each one
- * into a SipRequest or SipResponse, offers it to the preprocess events, and then raises
- * RequestReceived or ResponseReceived. The send thread drains the outgoing queue and resolves each
+ * receive thread reads datagrams into a queue of RawSIPData, after stripping NUL, CR and LF before
+ * the start line and NUL padding after the message. The message thread parses each one into a
+ * SipRequest or SipResponse, offers it to the preprocess events, and then raises
+ * RequestReceived or ResponseReceived. A request that cannot be parsed is only traced, and one
+ * whose handling fails is answered with a 500 unless it is an ACK. The send thread drains the
+ * outgoing queue and resolves each
  * message's sendTo string to an endpoint before writing it. The socket and all three threads are
  * created in the constructor and recreated whenever LocalAddress or LocalPort is set; the Send
  * methods only enqueue, while keep-alives are written directly.
@@ -54,9 +57,11 @@
         private byte[] keepAlivePacket = new byte[3];
         /// <summary>
         /// Each datagram is read into this shared buffer on the receive thread and decoded only up
-        /// to the byte count that ReceiveFrom returns.
-        /// </summary>
-        private byte[] receiveBuffer = new byte[5000];
+        /// to the byte count that ReceiveFrom returns. It holds the largest possible UDP datagram,
+        /// because ReceiveFrom throws for a datagram that does not fit and its data is then lost,
+        /// so a large message such as an INVITE with a long body would never reach the parser.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[65535];
 
         private Socket udpSocket;
         private IPEndPoint localEP;
@@ -223,9 +228,13 @@
                         {
                             // Request
 
+                            // Stays null until the text has been parsed, so the catch below can tell
+                            // a malformed request from one that a handler failed on.
+                            SipRequest sipRequest = null;
+
                             try
                             {
-                                SipRequest sipRequest = new SipRequest(dataMessage);
+                                sipRequest = new SipRequest(dataMessage);
                                 sipRequest.sentFrom = remoteEP.Address.ToString();
                                 sipRequest.sentFromPort = remoteEP.Port;
                                 sipRequest.received = true;
@@ -256,16 +265,38 @@
                             }
                             catch (Exception invalidRequestError)
                             {
-                                // Parses the same text again to build a request that can be
-                                // answered with a 500 before the error propagates.
-                                SipRequest fakeSipRequest = new SipRequest(dataMessage);
-                                fakeSipRequest.sentFrom = remoteEP.Address.ToString();
-                                fakeSipRequest.sentFromPort = remoteEP.Port;
-                                fakeSipRequest.received = true;
-                                fakeSipRequest.timeReceived = DateTime.Now;
-
-                                SipResponse errorResponse = fakeSipRequest.CreateResponse(500, "Server Internal Error");
-                                SendSipResponse(errorResponse);
+                                // A request that could not be parsed at all leaves nothing to address
+                                // a 500 to, and parsing the same text again would only throw the same
+                                // error, so it goes straight to the outer catch to be traced.
+                                if (sipRequest == null)
+                                {
+                                    throw invalidRequestError;
+                                }
+
+                                // An ACK is never answered, so a failure while handling one is only
+                                // traced.
+                                if (sipRequest.Method != "ACK")
+                                {
+                                    try
+                                    {
+                                        // Parses the same text again to get a copy that the failed
+                                        // handler has not changed, and answers it with a 500.
+                                        SipRequest fakeSipRequest = new SipRequest(dataMessage);
+                                        fakeSipRequest.sentFrom = remoteEP.Address.ToString();
+                                        fakeSipRequest.sentFromPort = remoteEP.Port;
+                                        fakeSipRequest.received = true;
+                                        fakeSipRequest.timeReceived = DateTime.Now;
+
+                                        SipResponse errorResponse = fakeSipRequest.CreateResponse(500, "Server Internal Error");
+                                        SendSipResponse(errorResponse);
+                                    }
+                                    catch (Exception errorResponseException)
+                                    {
+                                        // A 500 that cannot be built is traced on its own, so that the
+                                        // handler's error below still reaches the outer catch.
+                                        TraceManager.AddTraceMessage(TraceMessageType.Error, "Unable to answer with 500", errorResponseException.Message, remoteEP.ToString(), this.localAddress);
+                                    }
+                                }
 
                                 // Rethrown so that the outer catch traces the error together with
                                 // the sender's endpoint.
@@ -310,11 +341,17 @@
                     // localAddress:5060 to this socket bound on 5060.
                     if (String.Compare(((IPEndPoint)dataIn.RemoteEndPoint).Address.ToString(), this.localAddress, true) != 0 || ((IPEndPoint)dataIn.RemoteEndPoint).Port != this.localPort)
                     {
-                        dataIn.SipMessage = System.Text.Encoding.UTF8.GetString(this.receiveBuffer, 0, dataReceived);
-
-                        // Datagrams made only of NUL, CR or LF characters are discarded rather
-                        // than queued for parsing.
-                        if (dataIn.SipMessage.Trim(new char[] { '\0', '\r', '\n' }).Length > 0)
+                        string receivedText = System.Text.Encoding.UTF8.GetString(this.receiveBuffer, 0, dataReceived);
+
+                        // NUL, CR and LF before the start line, such as keep-alive bytes sent ahead
+                        // of a message, are stripped, as is NUL padding after it, so that the message
+                        // thread and the parsers both see the start line first. CR and LF at the end
+                        // stay, since they may belong to the body.
+                        dataIn.SipMessage = receivedText.TrimStart(new char[] { '\0', '\r', '\n' }).TrimEnd(new char[] { '\0' });
+
+                        // Datagrams made only of NUL, CR or LF characters are left empty and are
+                        // discarded rather than queued for parsing.
+                        if (dataIn.SipMessage.Length > 0)
                         {
                             this.incomingQueue.Enqueue(dataIn);
                         }
